A translation can only be checked in part today. The keys built from bands, kinds, makers, raw items and deposits can be listed in code, but the fixed ones, which make up the constants here, cannot. A language without the text for `recipes.pick` therefore goes unnoticed until someone opens that screen.

We want every key the UI asks for to be listable, each once. Given the keys a language has, we also want to learn which are missing, and which texts in the built families nothing asks for any more. The existing listings should keep their contents and order.

The opening comment says that RecipesFamilyKeys and HelpFamilyKeys exist so the full set of composed keys can be listed without opening any screen. That covers only half of what a translation has to supply. The other half is the constants, and the class offers no way to walk them. Anyone checking a language has to copy them into a second list by hand, or open the screens and look.

The comment above RecipesPick shows the gap plainly. It calls those constants ordinary fixed keys and says that RecipesFamilyKeys yields none of them. Take a language that has everything except `recipes.pick`. If I compare it with what RecipesFamilyKeys gives today, that key never enters the comparison, so the language looks complete. With the new MissingKeys, the same input gives back `recipes.pick`, because the comparison runs over the fixed keys as well as the composed ones.

The obvious way to list the constants is another static array beside the ones the class already has. I reject it because it would repeat every constant, and nothing would fail when somebody adds a constant and forgets the array. The check would then be silent about exactly the newest key, which is the one most likely to lack a translation. Reflection over the class has no such second copy to maintain, so FixedKeys reads the public static fields and keeps those that are literal and of type string.

The IsLiteral test matters. The class also has public static readonly arrays, and a static readonly field is not literal, so they are skipped even before the type test. That is right, because some of their entries are only the varying part of a key. Since these are constants, GetRawConstantValue reads the value straight from the field's metadata, and the cast to string is safe after the type test.

Reflection brings one rule with it: whatever is a public string constant here counts as a key. That is already the meaning of the class, whose summary says its values are keys and not words for a player. I still want the rule written in that summary, because a later author who adds, say, a public constant holding a bare prefix would make every language appear to lack a text. A private constant stays out of the listing, as the binding flags ask only for public fields.

The order in which GetFields returns fields is not guaranteed, so the summary of FixedKeys says not to rely on it. For a check of missing texts this does not matter. The composed part still follows the order of RecipesFamilyKeys and then HelpFamilyKeys, because ComposedKeys simply passes through one and then the other.

The full listing has to give each key once. The comment in RecipesFamilyKeys already warns that duplicates are not removed there, so a key that a maker name also builds appears twice. I leave that method alone, since something may depend on its sequence, and drop repeats in AllKeys with a set instead. Without that, a single missing legend text could be reported twice and read as two faults.

The opposite question is which texts a language still carries although nothing asks for them. I do not want to answer it for every key in the language. A language table probably holds item names and other texts that are asked for outside this class, and calling all of those unused would make the answer worthless. The composed families are different: their prefixes are produced by the helpers here, and the recipe and help screens go through RecipesBand, RecipesKind, HelpSign and the like. So LeftoverKeys limits itself to those families.

To know the families I could move each prefix into a constant and rewrite every helper to use it. That touches all the helpers for no change in what they return, and it still leaves a list of prefixes that has to be kept complete. Taking the first two parts of each composed key gives the same set with nothing to maintain. FamilyOf does this by finding the second dot and returning everything up to and including it.

The arithmetic in FamilyOf deserves a look at its edges. For `recipes.legend.lines` it gives `recipes.legend.`. For `recipes.pick` there is no second dot, IndexOf returns -1, and the result is an empty string. A key with no dot at all starts its second search at position 0 and also ends with an empty string. Composed keys always have two dots, because every helper prefix ends in a second one, so the empty string never joins the set of families and two-part keys are never reported as left over.

One case would go wrong with a careless version. RecipesLegendLines and RecipesLegendFuel share the `recipes.legend.` prefix with composed keys, yet RecipesFamilyKeys yields neither. If LeftoverKeys compared only against the composed keys, a perfectly good text for `recipes.legend.lines` would be called unused, and someone might delete it. It therefore compares against AllKeys, so that key is recognised, while an invented `recipes.legend.smoke` is reported provided no maker bears that name. I put the reason in the comment above those two constants, where someone tidying them would see it.

The new methods take a plain sequence of keys and not a language object. This class holds keys and knows nothing of how texts are loaded, and I want to keep it that way. A caller passes the keys of whatever table it has. Both checks look only at whether a key exists; an entry with an empty text counts as present, and judging the text itself belongs with the code that owns the texts.

All of these are iterators, in keeping with the two family methods, so the work happens on enumeration and is repeated each time. I see no reason to store the results, as this is a check for a test or a tool and not something a screen does while it draws. The fields that reflection reads are on a type named directly in typeof, which the standard trimming analysis understands, though whether the game is published trimmed at all still has to be checked.

A test should pin four things. AllKeys contains both `recipes.pick` and `recipes.legend.lines` and has no repeats. MissingKeys given AllKeys is empty, and given an empty sequence returns as many keys as AllKeys. LeftoverKeys given AllKeys is empty too, which guards the legend case. Finally, an unknown key under `recipes.legend.` is reported, whereas an unknown two-part key such as `recipes.smoke` is not. The most useful test of all runs MissingKeys over every shipped language, and this makes it a short one to write.

@@ -4,9 +4,12 @@
  * raw item or ore deposit are built by helper methods, each adding a fixed prefix to the part that
  * varies. RecipesFamilyKeys and HelpFamilyKeys walk the same sources those helpers are fed from,
  * plus three static arrays. They yield every key the helpers can produce, so the full set of
- * composed keys can be listed without opening any screen.
+ * composed keys can be listed without opening any screen. FixedKeys lists the constants, and
+ * AllKeys joins both kinds with each key given once. MissingKeys and LeftoverKeys compare that list
+ * with the keys a language has, in one direction each.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using VoxelGame.Core.Crafting;
 using VoxelGame.Core.World;
 
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Text keys known by scripts instead of by string spelling. These values are
-    /// keys, not words for a player to read.
+    /// keys, not words for a player to read. Every public string constant in this
+    /// class is taken to be a whole key and is listed by FixedKeys, so a string
+    /// that is not a key must not be a public constant here.
     /// </summary>
     public static class UiText
     {
@@ -160,7 +165,8 @@
         public const string MapMarkerCancel = "map.marker_cancel";
         /// <summary>
         /// These recipes. constants sit among map and status keys, but they are ordinary fixed keys
-        /// like RecipesTitle above. None of them is yielded by RecipesFamilyKeys.
+        /// like RecipesTitle above. None of them is yielded by RecipesFamilyKeys; FixedKeys lists
+        /// them.
         /// </summary>
         public const string RecipesPick = "recipes.pick";
         public const string RecipesIntro = "recipes.intro";
@@ -186,7 +192,9 @@
         /// <summary>
         /// RecipesLegendLines and RecipesLegendFuel share the recipes.legend. prefix with
         /// RecipesLegendKinds and with the keys RecipesLegendMaker builds. However,
-        /// RecipesFamilyKeys yields neither of these two constants.
+        /// RecipesFamilyKeys yields neither of these two constants. FixedKeys does, which is why
+        /// LeftoverKeys compares against AllKeys: against the composed keys alone, a good text for
+        /// either of them would be reported as unused.
         /// </summary>
         public const string RecipesLegendLines = "recipes.legend.lines";
         public const string RecipesLegendFuel = "recipes.legend.fuel";
@@ -351,7 +359,8 @@
                 yield return RecipesLegendMaker(maker);
             }
             // The fixed legend keys are yielded exactly as stored. Duplicates are not removed, so
-            // a key that a maker name also builds appears twice in the sequence.
+            // a key that a maker name also builds appears twice in the sequence. AllKeys gives such
+            // a key once.
             foreach (string key in RecipesLegendKinds)
             {
                 yield return key;
@@ -401,6 +410,96 @@
         }
 
         /// <summary>
+        /// Every key that is a constant of this class. They usually come in the order they are
+        /// declared, but reflection does not promise that, so do not rely on it.
+        /// </summary>
+        public static IEnumerable<string> FixedKeys()
+        {
+            // Only constants are literal fields. The public arrays of this class are not, and some
+            // of them hold just the varying part of a key, so they must stay out of this list.
+            foreach (FieldInfo field in
+                     typeof(UiText).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return (string)field.GetRawConstantValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recipe family followed by the help family, exactly as those two methods yield them,
+        /// repeats included.
+        /// </summary>
+        public static IEnumerable<string> ComposedKeys()
+        {
+            foreach (string key in RecipesFamilyKeys())
+            {
+                yield return key;
+            }
+            foreach (string key in HelpFamilyKeys())
+            {
+                yield return key;
+            }
+        }
+
+        /// <summary>Every key of this class, fixed ones first, each given once.</summary>
+        public static IEnumerable<string> AllKeys()
+        {
+            var seen = new HashSet<string>();
+            foreach (string key in FixedKeys())
+            {
+                if (seen.Add(key)) yield return key;
+            }
+            foreach (string key in ComposedKeys())
+            {
+                if (seen.Add(key)) yield return key;
+            }
+        }
+
+        /// <summary>
+        /// The keys of this class that a language lacks, given the keys it has. Only the presence
+        /// of a key counts; an entry with an empty text is not missing.
+        /// </summary>
+        public static IEnumerable<string> MissingKeys(IEnumerable<string> translated)
+        {
+            var present = new HashSet<string>(translated);
+            foreach (string key in AllKeys())
+            {
+                if (!present.Contains(key)) yield return key;
+            }
+        }
+
+        /// <summary>
+        /// The keys a language has in one of the composed families although nothing here asks for
+        /// them, for example after a band or deposit was renamed. Keys outside those families are
+        /// never reported, since other code may ask for them.
+        /// </summary>
+        public static IEnumerable<string> LeftoverKeys(IEnumerable<string> translated)
+        {
+            var asked = new HashSet<string>(AllKeys());
+            var families = new HashSet<string>();
+            foreach (string key in ComposedKeys())
+            {
+                families.Add(FamilyOf(key));
+            }
+            foreach (string key in translated)
+            {
+                if (!asked.Contains(key) && families.Contains(FamilyOf(key))) yield return key;
+            }
+        }
+
+        /// <summary>
+        /// The first two parts of a key with both dots, such as recipes.band. for a band's name.
+        /// A key with fewer than two dots belongs to no family and gives an empty string.
+        /// </summary>
+        private static string FamilyOf(string key)
+        {
+            int second = key.IndexOf('.', key.IndexOf('.') + 1);
+            return key.Substring(0, second + 1);
+        }
+
+        /// <summary>
         /// Static readonly fields are set when the type initializes, before any static method here
         /// runs. Their place at the end of the class therefore does not affect the iterators that
         /// read them.
